The front water splash spells out all its animation clips twice, once for day and once for night, with identical frames, speeds and loop flags. Its transitions also repeat a typed-out frame list that ignores the declared frame count. Retuning one state means matching several places by hand, and a missed one makes day and night water drift apart. State each clip's timing once for both. Clip names, frames, speeds and the starting animation must stay the same.

The constructor registers twelve clips: six day states, then the same six under a night_ prefix with the NIGHT_ regions. Within each pair only the name and the region differ. The frame argument, the rate and the loop flag are copied, and the comment above the night half says outright that they repeat the day arguments exactly. Nothing enforces that. If someone slows boost_to_constant and forgets night_boost_to_constant, the code still compiles and the water simply behaves differently after dark.

There is a second copy of the same knowledge. The looping clips take frameCount, which is 5, while the six transitions take a literal { 0, 1, 2, 3, 4, 4 }. That list is just the five frames with the last one shown twice, but it does not follow frameCount. Setting frameCount to 6 today would give the loops six frames and leave every transition ending on index 4.

I want one registration per state, run once for day and once for night. A two-pass loop over a night flag does this: the prefix is either empty or night_, and each call picks its region with a conditional, so the day and night regions of a state sit side by side on one line. I could instead keep twelve calls and only move the shared numbers into locals, but the loop flags and the choice of rate would still be written twice. The price of the loop is that a search for the full name night_boost_loop no longer lands on its registration, which I accept because the prefix is set at the top of the loop.

For the transitions I prefer a small private helper that builds the list from frameCount. It allocates frameCount + 1 entries, fills in the index while it is below frameCount, and uses frameCount - 1 for the extra one. I call it for each transition instead of sharing one array, because each clip receives its own array now and AddAnimation probably keeps the reference it is given. Whether sharing would be safe would still have to be checked, and nothing here needs it.

Two examples show that the results hold. For night_constant_to_boost, the present call passes the literal list, frameRate * 2 = 10 and false. In the new second pass the name comes out the same, the region is NIGHT_CONSTANT_TO_BOOST_FRONT, and the helper given 5 returns 0, 1, 2, 3, 4, 4, again at 10 and not looping. For constant_to_stagnant, both versions pass that list at the undoubled rate of 5. With frameCount at 6, the helper would return 0, 1, 2, 3, 4, 5, 5, where the literal would stay as it is.

The day pass runs first, so the registration order is kept, and the callback, scale and opening constant_loop are untouched. The splash manager builds this object from a scale alone, and that constructor keeps its signature. The header comment has to say that the transition list now follows frameCount. A test should pin down the twelve names with their regions, frames, rates and loop flags, and above all that the two boost transitions run at 10 while the stagnant one stays at 5.

@@ -3,7 +3,7 @@
  * registers six day clips and their six night_ counterparts from the FRONT regions of
  * WaterSplashData, attaches the inherited OnAnimationComplete handler, and plays the day constant
  * loop. It follows the same state layout as the back and middle splashes. Here, though, every
- * non-looping transition uses the explicit frame list {0, 1, 2, 3, 4, 4} rather than frameCount.
+ * non-looping transition uses a frame list built from frameCount, {0, 1, 2, 3, 4, 4} for 5.
  */
 using SEngine;
 using FendeMex.Utility;
@@ -25,25 +25,18 @@
 			int frameRate = 5;
 			int frameCount = 5;
 			
-			this.waterSprite.AddAnimation("constant_loop", WaterSplashData.GetRectange(WaterSplashData.SPRITE.CONSTANT_LOOP_FRONT), frameCount, frameRate, true);
-			// Unlike the back and middle splashes, the boost transitions here also take the
-			// six-entry list, so index 4 appears twice. They run at frameRate * 2 = 10 rather than
-			// 5.
-			this.waterSprite.AddAnimation("constant_to_boost", WaterSplashData.GetRectange(WaterSplashData.SPRITE.CONSTANT_TO_BOOST_FRONT), new int[] { 0, 1, 2, 3, 4, 4 }, frameRate * 2, false);
-			this.waterSprite.AddAnimation("boost_loop", WaterSplashData.GetRectange(WaterSplashData.SPRITE.BOOST_LOOP_FRONT), frameCount, frameRate, true);
-			this.waterSprite.AddAnimation("boost_to_constant", WaterSplashData.GetRectange(WaterSplashData.SPRITE.BOOST_TO_CONSTANT_FRONT), new int[] { 0, 1, 2, 3, 4, 4 }, frameRate * 2, false);
-			// The stagnant transition uses the same list but the undoubled frameRate of 5, so it
-			// is the only transition here that is not sped up.
-			this.waterSprite.AddAnimation("constant_to_stagnant", WaterSplashData.GetRectange(WaterSplashData.SPRITE.CONSTANT_TO_STAGNANT_FRONT), new int[] { 0, 1, 2, 3, 4, 4 }, frameRate, false);
-			this.waterSprite.AddAnimation("stagnant_loop", WaterSplashData.GetRectange(WaterSplashData.SPRITE.STAGNANT_LOOP_FRONT), frameCount, frameRate, true);
-			// The night clips repeat the day arguments exactly, pairing each night_ name with the
-			// NIGHT_ FRONT region of the same state.
-			this.waterSprite.AddAnimation("night_constant_loop", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_CONSTANT_LOOP_FRONT), frameCount, frameRate, true);
-			this.waterSprite.AddAnimation("night_constant_to_boost", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_CONSTANT_TO_BOOST_FRONT), new int[] { 0, 1, 2, 3, 4, 4 }, frameRate * 2, false);
-			this.waterSprite.AddAnimation("night_boost_loop", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_BOOST_LOOP_FRONT), frameCount, frameRate, true);
-			this.waterSprite.AddAnimation("night_boost_to_constant", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_BOOST_TO_CONSTANT_FRONT), new int[] { 0, 1, 2, 3, 4, 4 }, frameRate * 2, false);
-			this.waterSprite.AddAnimation("night_constant_to_stagnant", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_CONSTANT_TO_STAGNANT_FRONT), new int[] { 0, 1, 2, 3, 4, 4 }, frameRate, false);
-			this.waterSprite.AddAnimation("night_stagnant_loop", WaterSplashData.GetRectange(WaterSplashData.SPRITE.NIGHT_STAGNANT_LOOP_FRONT), frameCount, frameRate, true);
+			// The first pass registers the day clips, the second their night_ counterparts with the
+			// same timing. Only the boost transitions are sped up; the stagnant one stays at 5.
+			foreach (bool night in new bool[] { false, true })
+			{
+				string prefix = night ? "night_" : "";
+				this.waterSprite.AddAnimation(prefix + "constant_loop", WaterSplashData.GetRectange(night ? WaterSplashData.SPRITE.NIGHT_CONSTANT_LOOP_FRONT : WaterSplashData.SPRITE.CONSTANT_LOOP_FRONT), frameCount, frameRate, true);
+				this.waterSprite.AddAnimation(prefix + "constant_to_boost", WaterSplashData.GetRectange(night ? WaterSplashData.SPRITE.NIGHT_CONSTANT_TO_BOOST_FRONT : WaterSplashData.SPRITE.CONSTANT_TO_BOOST_FRONT), GetTransitionFrames(frameCount), frameRate * 2, false);
+				this.waterSprite.AddAnimation(prefix + "boost_loop", WaterSplashData.GetRectange(night ? WaterSplashData.SPRITE.NIGHT_BOOST_LOOP_FRONT : WaterSplashData.SPRITE.BOOST_LOOP_FRONT), frameCount, frameRate, true);
+				this.waterSprite.AddAnimation(prefix + "boost_to_constant", WaterSplashData.GetRectange(night ? WaterSplashData.SPRITE.NIGHT_BOOST_TO_CONSTANT_FRONT : WaterSplashData.SPRITE.BOOST_TO_CONSTANT_FRONT), GetTransitionFrames(frameCount), frameRate * 2, false);
+				this.waterSprite.AddAnimation(prefix + "constant_to_stagnant", WaterSplashData.GetRectange(night ? WaterSplashData.SPRITE.NIGHT_CONSTANT_TO_STAGNANT_FRONT : WaterSplashData.SPRITE.CONSTANT_TO_STAGNANT_FRONT), GetTransitionFrames(frameCount), frameRate, false);
+				this.waterSprite.AddAnimation(prefix + "stagnant_loop", WaterSplashData.GetRectange(night ? WaterSplashData.SPRITE.NIGHT_STAGNANT_LOOP_FRONT : WaterSplashData.SPRITE.STAGNANT_LOOP_FRONT), frameCount, frameRate, true);
+			}
 			
 			// The handler is registered once, after all clips are added, and covers every clip on
 			// this sprite.
@@ -52,5 +45,16 @@
 			// The splash begins in the day constant loop, which is registered with true.
 			this.waterSprite.Play("constant_loop", 0, 1f);
 		}
+
+		// Every frame in order, with the last one listed twice: 5 gives {0, 1, 2, 3, 4, 4}.
+		private static int[] GetTransitionFrames(int frameCount)
+		{
+			int[] frames = new int[frameCount + 1];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i] = i < frameCount ? i : frameCount - 1;
+			}
+			return frames;
+		}
 	}
 }
